When a quest has fewer monsters than the panel has slots, the leftover slots still show whatever name, race, portrait and status text they held before. Slots without a monster should show none of these, and should show them again once a later setup fills them.

Setup stores the incoming array, resets m_ShowStatus, calls DestroyIcon and then fills slots by index. The fill is bounded so that surplus monsters are ignored, but the opposite case has no handling: when info is shorter than m_MonsterInfo, nothing addresses the slots past its end. Their widgets keep the prefab's contents or the previous quest's monster. RoomView passes its monsters array to a twin view with 5 icons per row and 42f spacing, so a quest with a single monster is probably enough to leave a stale second slot there.

I want one pass over all the slots right after DestroyIcon, marking each as used when its index is below info.Length. With 2 slots and 1 monster, today slot 1 is left alone and still shows its old name and portrait; with the pass, slot 0 gets true and slot 1 gets false, so slot 1's widgets are disabled. With 4 slots and 6 monsters every index is below 6, so all four stay visible.

Blanking the texts and the texture is the obvious alternative, but it loses information. A secret monster probably relies on the texture already in the slot, since loading may skip it, and a cleared texture would leave that slot without a portrait on the next Setup. Deactivating m_status and m_info is no better, because the button handler probably switches those same objects back on. Switching enabled on the widgets is reversible and leaves texture, text and colour intact. A portrait that finishes loading late into an unused slot also stays hidden.

I limit this to the name, portrait, race label, race sprite, name base and status label. The window sprite stays, because it may be shared between slots, so an unused slot can still show an empty frame. A null check covers a race label that is not wired in some prefab. An empty array hides all slots, and a null array still fails on info.Length. A test should run Setup with two monsters, then one, then two again, and check that the second slot's widgets go enabled, disabled, enabled. It still has to be checked that no prefab keeps one of these six widgets disabled on purpose, because a used slot now enables them.

@@ -69,6 +69,12 @@
         //一旦全部消す
         DestroyIcon();
 
+        //モンスターがいない枠は非表示
+        for (int i = 0; i < m_MonsterInfo.Length; i++)
+        {
+            SetSlotVisible(m_MonsterInfo[i], i < info.Length);
+        }
+
         // Slots are filled by index. Once i reaches m_MonsterInfo.Length the loop stops, so with 4
         // slots and 6 monsters only the first 4 monsters are shown.
         for (int i = 0; i < info.Length; i++)
@@ -202,6 +208,25 @@
         StartCoroutine(LoadMonsterIcon());
     }
     
+    //枠の表示切り替え
+    private void SetSlotVisible(MonsterInfo slot, bool visible)
+    {
+        // Only the enabled flag changes, so texture, text and colour survive until the slot is
+        // used again.
+        UIWidget[] widgets =
+        {
+            slot.m_LabelName, slot.m_TextureIcon, slot.m_LabelRace,
+            slot.m_SpriteRace, slot.m_SpriteNameBase, slot.m_LabelStatus
+        };
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (widgets[i] != null)
+            {
+                widgets[i].enabled = visible;
+            }
+        }
+    }
+
     //アイコンロード
     private IEnumerator LoadMonsterIcon()
     {
